A listening exam row only hands back its raw columns. Nothing on it says which options actually have content, which option the stored answer refers to, or whether a learner's choice is right, so every screen has to work that out from loose strings. We want the row itself to offer its non-empty options with their proper letters, the correct option, and a verdict on a given choice. Stray spaces or lower case in the answer should not matter. A question whose answer does not point to a filled option must be reported as not judgeable, not as wrong. Stored data and existing reads must stay unchanged.

The class is a plain mapping of the exam table. QuestionText, OptionFourText and AnswerText are auto-properties bound to their columns, and that is all they are. The comment on AnswerText says it holds the answer as ABCD, so the link between an answer and an option exists only as a convention: letter D means the option4 column, and only the comments on the option properties state it.

That convention is the real gap. Any screen that shows a question must pick out the options worth showing, attach letters to them, and compare what the learner picked with a raw string. Each of those steps has a small trap, and each screen can fall into it differently. The rule depends only on this row's own columns, so the row is the right place to state it once.

The first trap is lettering. If a question has text in options A, B and D but an empty C, a list that drops blanks and then numbers what is left would call the last one C, and an answer of D would point to nothing. So Options yields pairs of letter and text, with the letter fixed by the column and not by the place in the list. For texts "Yes", "No", "" and "Maybe" it gives A with "Yes", B with "No" and D with "Maybe". A bare list of strings would be simpler, but it would lose exactly this information.

The second trap is the form of the answer. AnswerText is whatever the column contains. Take a stored value of " b" and a learner's choice of "B": a plain string comparison of the two is false today, although both mean the same option. With ParseOptionLetter applied to both sides, each becomes 'B' and Judge returns true. A choice of "C" against the same row gives false. I use the invariant upper-casing so that the device language has no influence on the result.

The third trap is a question that cannot be marked at all. If AnswerText is null, empty, or something like "AB" or "E", the parser returns null because it accepts exactly one character out of the four letters. If the answer is C but the third option is blank, the letter parses but there is no text behind it. In both cases CorrectOptionText is null, CanJudge is false, and Judge returns null instead of false. Telling a learner they are wrong because of a gap in the course data would be worse than giving no verdict, which is why the result is a nullable bool.

An invalid choice on a markable question is a different matter. If the answer is B and the choice passed in is null or "x", the choice parses to null, and comparing that with 'B' gives false. I think that is right: the question has a known answer and the learner did not give it. A screen that wants to treat an unanswered question separately can check for that before asking for a verdict.

I considered normalising inside the AnswerText setter. That would alter what existing readers get from the property, and if a row were ever saved again it would rewrite the stored value too. Keeping AnswerText as it is and deriving AnswerLetter beside it avoids both. It also means nothing has to be kept in step, since every derived value is computed from the current column values when it is read.

The mapping needs care, because the library turns public properties of the class into columns. The new public properties, CanJudge, Options, AnswerLetter and CorrectOptionText, therefore all carry the Ignore attribute. Some library versions may skip properties without a setter anyway, but I do not want the table layout to depend on that, and the attribute also tells the reader that these are not columns. Judge and the two helpers are methods, so they play no part in the mapping.

Existing use stays compatible. The listening practice view model loads all rows of this type through the shared course database context, and it keeps receiving the same objects with the same column properties. No existing property changes its name, type or column, and the class still has its implicit parameterless constructor. The only new import is the generic collections namespace, needed for the list and pair types.

Inside the class, GetOptionText places the four option properties in an array and finds the position through OptionLetters, so the order of letters and columns is stated in one spot. It is private, and both of its callers pass only letters taken from that constant, so the index is never negative. It treats whitespace-only text as blank but returns real text untouched, so what a learner reads is exactly what is stored.

Tests should pin down the lettering with a blank option in the middle, the " b" answer judged against "B" and "C", and the null verdict for an empty answer, for "AB", and for an answer that points to a blank option. One more check should compare the mapped columns of the type with the expected list, so that a later property added without Ignore is noticed. Screens that currently interpret these strings themselves can move over one at a time; whether any do so still has to be checked, and none of them is forced to change.

@@ -1,4 +1,5 @@
 using SQLite;
+using System.Collections.Generic;
 namespace RenraVex.Tables
 {
     /// <summary>
@@ -7,6 +8,10 @@
     [Table("exam")]
     public class CourseListenExamTable:ICourseTableMapping
     {
+        /// <summary>
+        /// 选项字母，顺序与选项A到选项D一一对应
+        /// </summary>
+        private const string OptionLetters = "ABCD";
         /// <summary>
         /// 听力试题ID
         /// </summary>
@@ -50,6 +55,11 @@
         [Column("question")]
         public string QuestionText { get; set; }
         /// <summary>
+        /// 听力试题是否可以判分，即答案指向一个有内容的选项
+        /// </summary>
+        [Ignore]
+        public bool CanJudge => CorrectOptionText != null;
+        /// <summary>
         /// 听力试题的选项A内容
         /// </summary>
         [Column("option1")]
@@ -70,10 +80,47 @@
         [Column("option4")]
         public string OptionFourText { get; set; }
         /// <summary>
+        /// 听力试题中有内容的选项，键为选项字母，值为选项内容，跳过空选项时其余选项的字母不变
+        /// </summary>
+        [Ignore]
+        public IReadOnlyList<KeyValuePair<char, string>> Options
+        {
+            get
+            {
+                var options = new List<KeyValuePair<char, string>>();
+                foreach (var letter in OptionLetters)
+                {
+                    var text = GetOptionText(letter);
+                    if (text != null)
+                    {
+                        options.Add(new KeyValuePair<char, string>(letter, text));
+                    }
+                }
+                return options;
+            }
+        }
+        /// <summary>
         /// 听力试题的答案ABCD
         /// </summary>
         [Column("answer")]
         public string AnswerText { get; set; }
+        /// <summary>
+        /// 听力试题的答案字母，答案不是单个ABCD字母时为null
+        /// </summary>
+        [Ignore]
+        public char? AnswerLetter => ParseOptionLetter(AnswerText);
+        /// <summary>
+        /// 听力试题的正确选项内容，答案没有指向有内容的选项时为null
+        /// </summary>
+        [Ignore]
+        public string CorrectOptionText => AnswerLetter is char letter ? GetOptionText(letter) : null;
+        /// <summary>
+        /// 判断所选的选项字母是否正确，试题无法判分时返回null
+        /// </summary>
+        public bool? Judge(string choice)
+        {
+            return CanJudge ? ParseOptionLetter(choice) == AnswerLetter : (bool?)null;
+        }
         /// <summary>
         /// 听力试题的解析内容
         /// </summary>
@@ -94,5 +141,26 @@
         /// </summary>
         [Column("flag")]
         public int Flag { get; set; }
+        /// <summary>
+        /// 获取选项字母对应的选项内容，选项为空时返回null
+        /// </summary>
+        private string GetOptionText(char letter)
+        {
+            var texts = new[] { OptionOneText, OptionTwoText, OptionThreeText, OptionFourText };
+            var text = texts[OptionLetters.IndexOf(letter)];
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        /// <summary>
+        /// 将文本解析为选项字母，忽略首尾空白和大小写，无法识别时返回null
+        /// </summary>
+        private static char? ParseOptionLetter(string text)
+        {
+            var letter = text?.Trim().ToUpperInvariant();
+            if (letter == null || letter.Length != 1 || OptionLetters.IndexOf(letter[0]) < 0)
+            {
+                return null;
+            }
+            return letter[0];
+        }
     }
 }
